Several message contracts in the protocol layer repeat the same leading members. Registration and session join both open with a device id, the connect response and the peer info both open with a session id, and a screen tile and a mouse event both open with an X/Y pair. Each copy carries its own key number and default, so one can drift from its twin unnoticed. State each shared opening once. The wire layout, defaults, property names and types must stay exactly as they are, and code that builds or reads these messages must keep compiling.

These classes are wire contracts, and the integer in each Key attribute decides where a value sits in the serialized array. What I see is three pairs of classes that open identically. RegisterMessage and SessionJoinMessage both start with DeviceId at key 0, defaulting to string.Empty. ConnectResponseMessage and PeerInfoMessage both start with SessionId at key 0 with the same default. ScreenTileData and MouseEventMessage both start with int X at key 0 and int Y at key 1.

The repetition is small in characters but awkward in kind. In ordinary code a duplicated property is only noise; here each copy also repeats a key number and a default that remote peers depend on. If someone alters one copy, nothing points at the other. Giving each shared opening a single declaration removes that, and it also gives me one spot to say that the position is part of the format.

The natural tool is a small abstract base class per pair: DeviceMessageBase, SessionMessageBase and ScreenPositionBase. Each holds only the shared members with their Key attributes, and the six concrete classes derive from them. MessagePack gathers keyed members from the whole inheritance chain of the type it is asked to serialize, so an inherited property with Key(0) lands in element 0 just as a directly declared one does. The concrete classes stay sealed and keep their MessagePackObject attribute.

I considered an interface instead. It would state the common shape, but every class would still have to declare the property, the key and the default, so the duplication would survive with an extra type on top. Composition, such as a nested position object inside the tile and the mouse event, is worse: it would put a nested array where two integers sit today, and that changes the format. Inheritance is the only one of the three that shares the declaration and leaves the bytes alone.

I also want to resist merging more than really matches. The connect request just above ConnectResponseMessage has a SessionId too, but it is a nullable string without the empty default, so it is a different contract and stays out. SessionJoinMessage has its own SessionId at key 1, while SessionMessageBase claims key 0, so the class can only share the device id. A shared name is not enough; key, type and default all have to agree, and that is the test I apply to each pair.

The bases deliberately carry no MessagePackObject attribute. Nobody should serialize a bare device id or position as a message, and an abstract type marked as a contract invites the question of which union members it has. Leaving the marker on the concrete types only says plainly that those are the things that travel. The Key attributes on the inherited members are what the serializer needs in order to place them.

A concrete case for the pointer side: take a MouseEventMessage with X = 10 and Y = 20. Under the present lines the array begins 10, 20, with Action following at index 2, because X, Y and Action hold keys 0, 1 and 2. Under the new lines X and Y come from ScreenPositionBase with the same keys 0 and 1, and Action still declares key 2, so the array again begins 10, 20 and then the action. A payload from a peer on the old code reads back identically, and the reverse holds as well.

The same check on the join message: DeviceId "dev-1" and SessionId "s-1" give an array that starts "dev-1", "s-1" today. Afterwards DeviceId is inherited at key 0 and SessionId is still declared at key 1, so the start is the same two strings in the same order. If DeviceId is never assigned, the initializer in DeviceMessageBase leaves string.Empty, exactly what the local declaration gives now, so element 0 is an empty string and not nil in both versions.

The main hazard this introduces is a key collision. Somebody adding a member to a derived class could reuse key 0 without noticing that the base already holds it, and the serializer would then reject the type. That is why each base gets a summary that names the keys it occupies and the first number free for derived contracts: 1 for the device and session bases, 2 for the position base. Adding a member to a base would likewise shift or break every class under it, so the bases should stay as narrow as they are here.

For callers the visible surface is unchanged. The client builds ConnectResponseMessage and SessionJoinMessage with object initializers, and those accept inherited settable properties the same way. The signaling hub reads and rewrites members of the response it receives, which also works as before. The abstract types have to be public, since a public class cannot derive from a less accessible one, so three new names do appear in the namespace, though no caller has to use them.

One thing is worth checking outside these contracts. Reflection that asks only for members declared directly on a type would no longer find the moved properties, and a name-based JSON serializer might emit inherited members in a different order. Neither affects the MessagePack layout, since that goes by key, and consumers of name-based JSON normally do not depend on order. I think it is unlikely that anything here relies on either, but a quick search would settle it.

A test should pin the bytes and not just a round trip, because a round trip would pass even if both ends had shifted together. For each of the six types I would serialize an instance with distinct values, read the array back with a MessagePackReader, and assert the header count and the leading elements by index. A second case with untouched instances should confirm that DeviceId and SessionId come out as empty strings. That combination fails if a key moves, if a default becomes null, or if an inherited member is dropped from the payload.

@@ -8,12 +8,20 @@
 
 namespace BelneTor.Core.Protocol;
 
-[MessagePackObject]
-public sealed class RegisterMessage
+/// <summary>
+/// Shared opening of the contracts that start with a device id. It occupies key 0, so derived
+/// contracts number their own members from 1. Only the derived types are sent, which is why this
+/// one is not marked as a MessagePack object itself.
+/// </summary>
+public abstract class DeviceMessageBase
 {
     [Key(0)]
     public string DeviceId { get; set; } = string.Empty;
-
+}
+
+[MessagePackObject]
+public sealed class RegisterMessage : DeviceMessageBase
+{
     [Key(1)]
     public string? DisplayName { get; set; }
 
@@ -60,12 +68,20 @@
     public string? SessionId { get; set; }
 }
 
-[MessagePackObject]
-public sealed class ConnectResponseMessage
+/// <summary>
+/// Shared opening of the contracts that start with a session id. It occupies key 0, so derived
+/// contracts number their own members from 1. Only the derived types are sent, which is why this
+/// one is not marked as a MessagePack object itself.
+/// </summary>
+public abstract class SessionMessageBase
 {
     [Key(0)]
     public string SessionId { get; set; } = string.Empty;
-
+}
+
+[MessagePackObject]
+public sealed class ConnectResponseMessage : SessionMessageBase
+{
     [Key(1)]
     public bool Accepted { get; set; }
 
@@ -88,11 +104,8 @@
 }
 
 [MessagePackObject]
-public sealed class PeerInfoMessage
-{
-    [Key(0)]
-    public string SessionId { get; set; } = string.Empty;
-
+public sealed class PeerInfoMessage : SessionMessageBase
+{
     [Key(1)]
     public string PeerAddress { get; set; } = string.Empty;
 
@@ -139,15 +152,23 @@
     public ScreenTileData[] Tiles { get; set; } = [];
 }
 
-[MessagePackObject]
-public sealed class ScreenTileData
+/// <summary>
+/// Shared opening of the contracts that start with an X/Y pair. It occupies keys 0 and 1, so
+/// derived contracts number their own members from 2. Only the derived types are sent, which is
+/// why this one is not marked as a MessagePack object itself.
+/// </summary>
+public abstract class ScreenPositionBase
 {
     [Key(0)]
     public int X { get; set; }
 
     [Key(1)]
     public int Y { get; set; }
-
+}
+
+[MessagePackObject]
+public sealed class ScreenTileData : ScreenPositionBase
+{
     [Key(2)]
     public int Width { get; set; }
 
@@ -162,14 +183,8 @@
 }
 
 [MessagePackObject]
-public sealed class MouseEventMessage
-{
-    [Key(0)]
-    public int X { get; set; }
-
-    [Key(1)]
-    public int Y { get; set; }
-
+public sealed class MouseEventMessage : ScreenPositionBase
+{
     [Key(2)]
     public MouseAction Action { get; set; }
 
@@ -195,11 +210,8 @@
 /// id and a key, and returns MissingKey when the key is null or empty.
 /// </summary>
 [MessagePackObject]
-public sealed class SessionJoinMessage
-{
-    [Key(0)]
-    public string DeviceId { get; set; } = string.Empty;
-
+public sealed class SessionJoinMessage : DeviceMessageBase
+{
     [Key(1)]
     public string SessionId { get; set; } = string.Empty;
 
